The welding macro feature never notices when the geometry it was built on goes away. Regenerate always reports success, so if an edge or face stored in the feature's "input" list is deleted or becomes invalid after upstream edits, the feature rebuilds silently and nothing in the tree shows that the weld has lost part of its selection. The user only finds out by opening the feature.

A rebuild should show an error on the feature when any stored reference no longer resolves. The message should say how many references are missing out of how many are stored.

Editing should keep working as it does today. It should also act on the document that owns the feature rather than whichever document happens to be active.

Today the class has two callbacks that matter. Edit clears the selection, reads the "input" string from the feature's IMacroFeatureData, splits it with StringArrayFromString and turns each element back into a persistent-reference blob with PersistantIdFromString. It then resolves each blob with GetObjectByPersistReference3. Every result that comes back with status 0 and is an IEntity gets selected with Select4 before the property manager page opens. Regenerate just returns true. Between them, the only place that ever looks at whether the stored references still exist is the editing path, and even there a reference that fails is skipped without any trace.

This is a real gap for a feature whose whole content is a list of references. If a stored edge is consumed by a later change, the macro feature keeps rebuilding cleanly. The user sees no error, only a weld that is quietly built from fewer entities than intended. For a macro feature, SolidWorks treats a string returned from Regenerate as a rebuild error and shows that text on the feature. So reporting the problem needs nothing more than returning a message instead of true when something is missing.

To do that, Regenerate has to perform the same decoding and resolving that Edit already does. I don't want two copies of the loop over inputArray, so I pull the reading and resolving into one private static method. It takes the document and the feature and returns the resolved objects in stored order. Through an out parameter it also reports how many stored references did not resolve. Edit then only does what is specific to it: clearing the selection, selecting the resolved entities and showing the page. Regenerate only counts and reports.

The rule for what counts as unresolved needs care. Edit uses only status 0 and silently skips everything else, so any non-zero status counts as unresolved, as does a null object coming back with status 0. I do not make the IEntity test part of "resolved". The comment in Edit suggests the referenced object can be an IFeature. If non-entities counted as missing, a weld stored against a feature reference would report an error on every rebuild. So the helper returns every object that resolved, and Edit keeps its own `as IEntity` filter. Edit's selection behaviour is then exactly what it is today: status 0, non-null, entity gets selected, and everything else is skipped.

I also stop using swApp.IActiveDoc2 as the document. Regenerate is called for whatever document is rebuilding, which need not be the active one. That can happen when a part rebuilds inside an assembly or when several documents are open. Resolving persistent references against the wrong document would give wrong counts. So both callbacks use the modelDoc argument cast to IModelDoc2. Edit falls back to the active document if the cast fails, so it keeps working in any case where it works now. In the normal edit flow the owning document is the active one, so ClearSelection, the selection manager's CreateSelectData and the resolution all hit the same document as before.

Regenerate gets a small guard. If modelDoc is not an IModelDoc2 or feature is not an IFeature, it returns true, as it always has. This keeps any unusual call from turning into a rebuild error. Edit keeps its present behaviour for a null feature: GetDefinition is still called on it and fails just as it does now. I'm not adding guards Edit never had.

The helper does add one case. If the "input" string is null or empty, it returns an empty array with an unresolved count of zero and does not call StringArrayFromString. How that extension behaves on empty input probably depends on its implementation. A feature with nothing stored has nothing missing, so Regenerate reports success and Edit simply opens the page with an empty selection. That is the sensible outcome, and it means a freshly inserted feature with an empty list cannot fail its first rebuild.

The message lives in a private constant next to ADDIN_ID, with two placeholders: the unresolved count and the total stored count. The total is unresolved plus the length of the resolved array, which is the same as the number of elements in the decoded input. The text also tells the user to edit the feature and reselect, because Edit is exactly where a fixed selection gets stored again. Keeping the constant private avoids creating a name other code might start to rely on.

An example with three stored references where all resolve with status 0: before the change, Regenerate returns true and Edit selects whichever of the three are entities. After it, the helper returns three objects with an unresolved count of 0, Regenerate still returns true, and Edit selects the same entities.

Now suppose the second of the three comes back with a non-zero status. Before the change, Regenerate returns true and the tree shows nothing. After it, the count is 1 and the resolved array has length 2. Regenerate returns "Welding: 1 of 3 referenced entities could not be found. Edit the feature to reselect them." Edit still selects the first and third, as it does today.

The insertion path calls InsertMacroFeature3 with WeldingMacroFeature.ADDIN_ID, and that call triggers a first Regenerate. References stored at insertion come from the current selection and should resolve, so insertion should be unaffected. ADDIN_ID, Guid and the public method signatures stay the same, and the stored "input" format is only read, never written. Existing documents load as before; they now show an error only if they really have lost references. The doc comment on Regenerate and the "does no geometry work" comment need updating to describe the new result. Edit's comments need a small note about which document it acts on.

Since the class depends on a live SolidWorks session, a test probably has to run against a small part. Insert a welding feature on two edges, remove one edge with an upstream change, rebuild, and check that the feature carries the "1 of 2" message. Restore the geometry or reselect through Edit and check that the rebuild succeeds again. A feature whose stored list is empty should rebuild without error.

@@ -1,6 +1,7 @@
 namespace SwUtils.MacroFeature
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	using SolidWorks.Interop.sldworks;
@@ -21,6 +22,12 @@
 		/// outside the instance.
 		/// </summary>
 		internal const string ADDIN_ID = "Rapid_SM.MacroFeature.WeldingMacroFeature"; // Class CONSTANT
+
+		/// <summary>
+		/// Message reported on the feature when stored references can no longer be resolved.
+		/// {0} is the number of unresolved references, {1} the number of stored references.
+		/// </summary>
+		private const string MISSING_REFERENCES_MESSAGE = "Welding: {0} of {1} referenced entities could not be found. Edit the feature to reselect them.";
 
 		/// <summary>
 		/// The GUID that uniquely identifies the add-in.
@@ -53,39 +60,30 @@
 		// factory function of the macro feature allows editing. 
 		/// </summary>
 		/// <param name="app">ISldWorks.</param>
-		/// <param name="modelDoc">IModelDoc2.</param>
+		/// <param name="modelDoc">IModelDoc2. The document that owns the feature; the active
+		/// document is used when it is not given.</param>
 		/// <param name="feature">IFeature.</param>
 		public object Edit(object app, object modelDoc, object feature)
 		{
 			var swApp = app as SldWorks; // SolidWorks
 			if (swApp == null)
 				return false;
+			// Works on the document the feature belongs to, falling back to the active one.
+			var doc = modelDoc as IModelDoc2 ?? swApp.IActiveDoc2;
 			// Clears the selection so that only the stored entities are selected when the page
 			// opens. Select4 below appends.
-			swApp.IActiveDoc2.ClearSelection();
+			doc.ClearSelection();
 
-			var macroFeature = feature as IFeature;
-			string input;
-			var definitionParameters = macroFeature.GetDefinition() as IMacroFeatureData;
-			definitionParameters.GetStringByName("input", out input);
-			// The stored "input" string holds a list. Each element is turned back into a
-			// persistent-reference byte array.
-			var inputArray = input.StringArrayFromString();
-			foreach (var s in inputArray)
+			int unresolvedCount;
+			var referencedObjects = ResolveStoredReferences(doc, feature as IFeature, out unresolvedCount);
+			foreach (var referencedObject in referencedObjects)
 			{
-				byte[] feaByBlobPID = s.PersistantIdFromString();
-				var whichRefFound = 0;
-				var referencedObject = swApp.IActiveDoc2.Extension.GetObjectByPersistReference3(feaByBlobPID, out whichRefFound);//referencedObject = is a IFeature
-				// Only a status of 0 is used. Objects with any other status are skipped.
-				if (whichRefFound == 0)
+				var entity = referencedObject as IEntity;
+				// Resolved objects that are not entities are skipped.
+				if (entity != null)
 				{
-					var entity = referencedObject as IEntity;
-					// Resolved objects that are not entities are skipped.
-					if (entity != null)
-					{
-						SelectData selData = swApp.IActiveDoc2.ISelectionManager.CreateSelectData();
-						entity.Select4(true, selData);
-					}
+					SelectData selData = doc.ISelectionManager.CreateSelectData();
+					entity.Select4(true, selData);
 				}
 			}
 			
@@ -99,11 +97,56 @@
 		/// <param name="app">ISldWorks.</param>
 		/// <param name="modelDoc">IModelDoc2.</param>
 		/// <param name="feature">IFeature.</param>
+		/// <returns>True on success, or an error message when stored references are lost.</returns>
 		public object Regenerate(object app, object modelDoc, object feature)
 		{
-			// Does no geometry work and always reports success.
+			var doc = modelDoc as IModelDoc2;
+			var macroFeature = feature as IFeature;
+			if (doc == null || macroFeature == null)
+				return true;
+
+			// Does no geometry work. Reports an error on the feature when any stored
+			// reference no longer resolves, so a lost weld selection shows in the tree.
+			int unresolvedCount;
+			var resolved = ResolveStoredReferences(doc, macroFeature, out unresolvedCount);
+			if (unresolvedCount > 0)
+				return string.Format(MISSING_REFERENCES_MESSAGE, unresolvedCount, unresolvedCount + resolved.Length);
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Resolves the persistent references stored in the feature's "input" parameter.
+		/// </summary>
+		/// <param name="doc">The document that owns the feature.</param>
+		/// <param name="feature">The welding macro feature.</param>
+		/// <param name="unresolvedCount">Number of stored references that no longer resolve.</param>
+		/// <returns>The objects whose references resolved with status 0, in stored order.</returns>
+		private static object[] ResolveStoredReferences(IModelDoc2 doc, IFeature feature, out int unresolvedCount)
+		{
+			unresolvedCount = 0;
+			string input;
+			var definitionParameters = feature.GetDefinition() as IMacroFeatureData;
+			definitionParameters.GetStringByName("input", out input);
+			if (string.IsNullOrEmpty(input))
+				return new object[0];
+
+			// The stored "input" string holds a list. Each element is turned back into a
+			// persistent-reference byte array.
+			var inputArray = input.StringArrayFromString();
+			var resolved = new List<object>();
+			foreach (var s in inputArray)
+			{
+				byte[] feaByBlobPID = s.PersistantIdFromString();
+				var whichRefFound = 0;
+				var referencedObject = doc.Extension.GetObjectByPersistReference3(feaByBlobPID, out whichRefFound);//referencedObject = is a IFeature
+				// Only a status of 0 counts as resolved. Any other status, or no object, is unresolved.
+				if (whichRefFound == 0 && referencedObject != null)
+					resolved.Add(referencedObject);
+				else
+					unresolvedCount++;
+			}
+			return resolved.ToArray();
+		}
 	}
 }
